A ticket draw paid with points is built once to check it and again to generate it. Each time, the only-today switch and the lower time limit are worked out afresh, so the two requests can disagree if the setting or the limit moves in between. Let a caller optionally supply either value when building the request, so that generation can use what the check used. Callers that supply neither must get exactly what they get today.

Create fills DrawsIgnoreOnlyToday from the Draws.IgnoreOnlyToday setting and LowerLimitDateTime from GetLowerLimitDateTime(false), both at the moment it runs. The comment at the top of the method says as much. Neither value can be influenced through the arguments, which cover the operation, the card, the points, the draw, the onlyCheck flag and the play session flag.

That matters because the same method serves two steps. I know that GiftInstance builds one request with onlyCheck true and the card's truncated points, and another with onlyCheck false and the points being spent. If an operator flips the setting between those calls, or the lower limit moves on (it probably depends on the current time), the second request rests on other conditions than the first. The player could then be told one thing and given another, and the caller has no way to ask for consistency when it builds the request.

I want two optional trailing parameters, a nullable bool and a nullable DateTime, each falling back to today's source when it is null. A plain bool defaulting to false would not do, because it could not tell "not supplied" from "supplied as false". Passing the whole earlier request in would also work, but it would tie generation to a check object and raise the question of which other members to copy, when points and onlyCheck are meant to differ. Assigning the properties after Create returns would still read the setting and compute the limit for nothing, and would leave each caller to remember both.

Take a check made while the setting is true, followed by generation after it has become false. Under the present lines the first request carries true and the second carries false. With the new parameter, passing true to the second call gives true in both. Likewise, if the limit comes out as 3 March 08:00 for the check and 4 March 08:00 a moment later, the second request today carries 4 March; handing over the 3 March value keeps it there.

The two values are independent, so supplying one leaves the other computed as now. An explicit false has to win over a setting that is true, which null-coalescing gives. A supplied limit is taken as it stands, with no range check, in keeping with how pointsToSpent is treated. Calls with six arguments still compile and reach the same two sources with the same arguments, though assemblies that call Create need rebuilding because its signature grows. DateTime needs the System namespace imported, and the comment claiming both values are always computed here has to be corrected.

A test should pin down that omitting both parameters yields the configured switch and the computed limit, that false overrides a true setting, that a supplied limit arrives unchanged, and that supplying only one leaves the other on its fallback. Making GiftInstance pass the check's values on to generation is a separate step; until then its behaviour stays as it is.

@@ -3,7 +3,10 @@
  * ticket factories, it takes no account id argument and carries a points amount and an
  * AddPlaySession flag. Alongside the session, promotion and voucher callbacks, it adds callbacks
  * for junket spend flags, level, gender and VIP checks, and adding account flags.
+ * The caller may supply the only-today switch and the lower time limit, so that a check and the
+ * generation that follows it can work from the same values.
  */
+using System;
 using System.Data;
 using WELVOLIA.Common;
 using Bralavia.Constants.Legacy.Card;
@@ -17,17 +20,27 @@
         /// pointsToSpent is not range-checked here, so a zero or negative amount reaches the
         /// request exactly as given.
         /// </summary>
+        /// <remarks>
+        /// ignoreOnlyToday and lowerLimitDateTime are independent of each other. A value that is
+        /// supplied reaches the request exactly as given, including an explicit false. When
+        /// ignoreOnlyToday is null the Draws.IgnoreOnlyToday setting is read, and when
+        /// lowerLimitDateTime is null the limit is computed. To generate under the same
+        /// conditions as an earlier check, pass the values that the check's request carried.
+        /// </remarks>
         public static Bralavia.Drawings.Application.BusinessLayer.Draws.Dtos.GenerateTicketsByPointsRequestDto
-            Create(long operationId, CardData card, decimal pointsToSpent, long drawId, bool onlyCheck, bool addPlaySession)
+            Create(long operationId, CardData card, decimal pointsToSpent, long drawId, bool onlyCheck, bool addPlaySession,
+                   bool? ignoreOnlyToday = null, DateTime? lowerLimitDateTime = null)
         {
             // The Misc, Junkets and Accounts members are method groups that the drawings layer
-            // calls later. DrawsIgnoreOnlyToday and LowerLimitDateTime are computed now, when
-            // Create runs.
+            // calls later. DrawsIgnoreOnlyToday and LowerLimitDateTime are settled now, when
+            // Create runs: the caller's value if there is one, otherwise the setting or the
+            // computed limit.
             return new Bralavia.Drawings.Application.BusinessLayer.Draws.Dtos.GenerateTicketsByPointsRequestDto
             {
                 AddPlaySession = addPlaySession,
                 Card = DrawingMappers.CardDataMap(card),
-                DrawsIgnoreOnlyToday = GeneralParam.GetBoolean("Cashier", "Draws.IgnoreOnlyToday", false),
+                DrawsIgnoreOnlyToday = ignoreOnlyToday
+                    ?? GeneralParam.GetBoolean("Cashier", "Draws.IgnoreOnlyToday", false),
                 PointsToSpent = pointsToSpent,
                 DrawId = drawId,
                 OnlyCheck = onlyCheck,
@@ -35,7 +48,8 @@
                 GetCurrentOrLastGamingSessionId = CommonDrawingsDelegates.GetCurrentOrLastGamingSessionId,
                 GetCurrentOrLastGameSessionId = CommonDrawingsDelegates.GetCurrentOrLastGameSessionId,
                 JunketsBusinessLogicSpendFlags = CommonDrawingsDelegates.JunketsBusinessLogicSpendFlags,
-                LowerLimitDateTime = CommonDrawingsDelegates.GetLowerLimitDateTime(false),
+                LowerLimitDateTime = lowerLimitDateTime
+                    ?? CommonDrawingsDelegates.GetLowerLimitDateTime(false),
                 MiscIsLevelAllowed = CommonDrawingsDelegates.MiscIsLevelAllowed,
                 MiscIsGenderAllowed = CommonDrawingsDelegates.MiscIsGenderAllowed,
                 MiscIsVip = CommonDrawingsDelegates.MiscIsVip,
